With meshCollision on, effects often do not end up on the ground under their points. Where there is nothing below a point, the effect is left hanging at maxCollisionHeight. An effect that carries a collider can land on itself or on another effect, and climbs a little with each enable. After this object turns, a dropped effect no longer sits over its point.

On every enable, each effect should land on the scenery under its own point, or stay at that point if there is none, and should already be in place when it switches on. Without meshCollision, placement stays as it is.

The copies are created once in Awake, parented to this object, and reused on every enable. When meshCollision is set, each copy is switched on, its world position is read, the y is overwritten with maxCollisionHeight, and a ray is cast down from there. A hit replaces the y with the hit height plus collisionOffsetY. The position is then written back outside the hit branch, so it happens whether or not anything was found. That unconditional write is the first fault, because the height where the ray starts becomes the final position on a miss.

Take the default maxCollisionHeight of 10 and a point at (3, 1, 0) with no collider beneath it. Today the copy goes to (3, 10, 0), nine units above the place somebody chose for it. The sensible fallback is the point itself, so the copy should stay at (3, 1, 0). I do not add collisionOffsetY in that case: it is an offset from a surface, there is no surface, and the present code does not apply it on a miss either.

The second fault is the order. The copy is activated before its ray is cast, so a collider on the effect is live and lies straight below the start of the ray. Suppose the prefab has a sphere collider of radius 0.5 centred on its origin, the copy stands at y 1, the ground is at y 0 and the offset is 0. The ray meets the top of the copy's own sphere at 1.5 and the copy moves there. On the next enable the top is at 2, so it climbs again. With the copies still off during the cast, the ray reaches the ground and the copy lands at y 0 every time.

Moving the activation to the end of the same loop pass would cure only half of that. Copy 0 would already be on when copy 1 casts, and two points that share nearly the same x and z would stack their effects. So I place all the copies first and switch them on in a second loop, in the same index order as now. I could use a layer mask instead, but that needs a new setting and correct layers on every prefab, while the ordering needs nothing from whoever sets up the scene. It also means that anything on the effect that reads its position on activation sees the final one.

The third fault is where the cast takes its x and z from: the copy's current position, which an earlier drop has already changed. Put this object unrotated at the origin with a copy placed at (3, 1, 0) and dropped to (3, 0, 0). If the object then turns 90 degrees about z, the dropped copy is carried to (0, 3, 0), whereas its place would have been carried to (-1, 3, 0). The next ray therefore goes down at x 0 instead of x -1.

To fix this, and to have something to fall back to on a miss, I need the undropped place of each copy. I record localPosition in Awake, right after the parent and the position are set, in a list filled beside effectLoaded so that the indices agree. Local space is the right one, since the copies are meant to move with this object. Reading the Point transforms again would be the alternative, but a point that moves separately would then start dragging its effect along, which does not happen today, and skipped null points would put the indices out of step.

The restore belongs inside the meshCollision branch. Without that flag nothing repositions the copies now, and an effect that moves itself should keep doing so undisturbed. With the flag on, an effect that wandered sideways does go back over its point on the next enable, which is the intent. The summary at the top of the file and the remark about a missed ray both describe the old behaviour, so they have to change too.

A test should pin down a miss that leaves the copy at its point, a prefab with its own collider that lands at the same ground height on two enables in a row, and two copies over the same x and z that both reach the ground. Rotating the object between enables covers the stored place, and one run with meshCollision off should show positions left alone.

@@ -1,8 +1,10 @@
 /*
  * Places one hidden copy of the effect prefab at each listed point, parented to this object,
- * during Awake. Each enable then waits delayPerSpawn seconds, switches every copy off and back on,
- * and, if meshCollision is set, drops each copy onto the first collider found by a downward ray
- * from maxCollisionHeight. The copies are created once and reused on every later enable.
+ * during Awake. Each enable then waits delayPerSpawn seconds, switches every copy off and, if
+ * meshCollision is set, puts each copy back at its place from Awake and drops it onto the first
+ * collider found by a downward ray from maxCollisionHeight; a copy whose ray finds nothing stays
+ * at that place. Only then is every copy switched on again. The copies are created once and
+ * reused on every later enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,10 @@
         //定点特效
         private List<Transform> effectLoaded = new List<Transform>();
 
+        //特效的初始位置
+        // Local position of each copy before any drop, with the same indices as effectLoaded.
+        private List<Vector3> restPositions = new List<Vector3>();
+
 
         void Awake()
         {
@@ -80,6 +86,8 @@
                         trans.position = Point[i].position;
                         trans.rotation = Point[i].rotation;
                         effectLoaded.Add(trans);
+                        // Kept in local space, so the place still follows this object.
+                        restPositions.Add(trans.localPosition);
                     }
                 }
             }
@@ -122,19 +130,18 @@
                 //当前特效
                 Transform cachedEffect = effectLoaded[i];
 
-                //未激活的特效。激活
-                cachedEffect.gameObject.SetActive(true);
-
                 //碰撞
                 if (meshCollision)
                 {
-
+                    //先回到初始位置
+                    // An earlier drop may have moved the copy, so each drop starts afresh.
+                    cachedEffect.localPosition = restPositions[i];
 
                     //碰撞最高值
                     Vector3 tempv = cachedEffect.position;
                     // The ray starts at this fixed world height above the copy's x and z, so
-                    // colliders above maxCollisionHeight are not hit; without a hit the copy is
-                    // left at that height.
+                    // colliders above maxCollisionHeight are not hit; without a hit the copy
+                    // stays at its initial place.
                     tempv.y = maxCollisionHeight;
 
 
@@ -143,10 +150,16 @@
                     {
                         // With ground at y 2 and collisionOffsetY 0.1, the copy ends at y 2.1.
                         tempv.y = hit.point.y + collisionOffsetY;
+                        cachedEffect.position = tempv;
                     }
+                }
+            }
 
-                    cachedEffect.position = tempv;
-                }
+            //全部放置好之后，再激活
+            // Copies stay off until all are placed, so a ray cannot hit a collider on any copy.
+            for (int i = 0; i < effectLoaded.Count; i++)
+            {
+                effectLoaded[i].gameObject.SetActive(true);
             }
         }
 
